When a unit reports no alarms, callers of GlobalDeviceProperties get a bare false. They cannot tell a model that never has alarms from an SL2 or SL3 unit whose version is merely too old, although the code knows the version where alarms begin. A caller therefore cannot tell the user that a newer version would help, or which one. Make it possible to ask for both facts, from a raw integer or from a stored value, and let a stored value give its own version number. The existing alarm answers must stay exactly as they are.

The alarm check answers one yes-or-no question from the combined integer. SL1, D, E and anything unrecognised give false, F and P give true, and SL2 and SL3 depend on the version: the whole value is compared with the type code shifted left by 8, plus 21 for SL2 or plus 4 for SL3. Those two numbers are the interesting part, and they never leave the comparison.

So false carries two meanings. For a D unit it means the model has no alarms at any version. For an SL2 unit at version 5 it means alarms arrive at version 21 and this unit is behind. A form that hides an alarm option in both cases has no way to explain the second one, short of copying 21 and 4 into its own code, where they would drift away from the rule here.

The same rule is also written out twice, once in the HasAlarms property and once in the static GetHasAlarms. If I add the new question next to both switches, the thresholds end up in four places. I would rather have one table that maps a type to the first version with alarms, and derive every alarm answer from it. The table goes in a static method, GetFirstAlarmVersion, because the static form needs only the raw integer and the properties can hand over the integer they store.

The table needs three kinds of answer. SL2 gives 21 and SL3 gives 4. F and P have alarms at every version, so they give 0. The types that never have alarms need a value that cannot be mistaken for a version; since a version is the low byte, it lies between 0 and 255, and -1 is safe. I give it the name NoAlarms so that callers compare with a name and do not depend on a bare negative number.

A nullable integer would also express "never", and calling code in this program does use int? in places. I still prefer the constant. The methods here work on plain integers and switches, and a caller that forgets to test a null gets an exception, or a comparison that quietly yields false. With the constant, a caller that only wants the yes-or-no answer has a separate method and never needs to look at the number.

The second new answer is GetAlarmsNeedNewerVersion, true only when the type has a first alarm version and the unit's own version lies below it. I could leave callers to work this out from the table, but then each one has to mask the low byte and remember the NoAlarms case. Keeping it beside GetHasAlarms makes the pair easy to read: for a type with alarms exactly one of them is true, and for a type without alarms both are false.

Take 12805, which is SL2 at version 5, because '2' is 50 and 50 times 256 is 12800. Today the comparison is 12805 >= 12821, so the result is false and nothing more is known. With the table, the first alarm version is 21, GetHasAlarms still gives false because 5 is below 21, and the new check gives true. Now take 17413, which is D at version 5. Today it also gives false. Afterwards it still does, the first version is NoAlarms, and the new check is false, so the two cases finally look different.

The switch to comparing the low byte must not alter any existing result. Inside the SL2 case the type part is fixed, so value >= (X.SL2 << 8) + 21 says the same as version >= 21, and the same holds for SL3 with 4. For F and P the test becomes version >= 0, which always holds for a masked byte. Zero, negative values and unknown types fall to the default branch and yield NoAlarms, hence false as before. The existing callers that ask HasAlarms or GetHasAlarms therefore get what they get today.

One trap deserves a comment. Some code in this program builds the integer as the type times 256 with no version, when it only asks about the garage or battery. Passed to the new check, such a value reads as version 0, and an SL2 type would be reported as needing a newer version even though its real version is simply absent. The first-version lookup is safe with such a value because it looks only at the type, so I say in the summaries which of the two needs a real version.

On a stored value the same two questions become the properties FirstAlarmVersion and AlarmsNeedNewerVersion, each handing hybridTypeVersion to its static counterpart, and HasAlarms does likewise. I also add a Version property. The constructor already separates hybridVersion from the integer, and a message such as "version 5 installed, 21 needed" wants both numbers; without it the caller would have to repeat the mask on the value it passed in.

The header comment speaks of the same checks offered two ways, which stays true, but it should mention that alarms can now be explained as well as tested. I leave the choice of wording for the user to the forms. This class deals only in numbers and flags, and how a form presents an outdated unit is probably best decided where its other texts live.

Tests should pin the edges on both forms. SL2 at 12820 has no alarms and needs a newer version, while 12821 has alarms and does not. SL3 flips in the same way between 13059 and 13060. F at version 0, which is 17920, has alarms with a first version of 0. SL1, D, E and the value 0 give NoAlarms and false for both questions. A last check compares each property with its static method for the same integer, and confirms that Version is 5 for 17413.

@@ -2,7 +2,8 @@
  * Decodes a combined integer whose upper bits hold a type code and whose low byte holds a version,
  * and reports capability flags from it. X supplies the type codes as character values.
  * GlobalDeviceProperties offers the same checks two ways: as properties on a stored value, or as
- * static methods that take the raw integer.
+ * static methods that take the raw integer. For alarms, both also tell the first version that has
+ * them, so a unit that is only too old can be told from a type that never has alarms.
  */
 namespace MEKM3
 {
@@ -24,6 +25,12 @@
 	public class GlobalDeviceProperties
 	{
 		/// <summary>
+		/// Returned as the first alarm version for types that have no alarms at any version. A real
+		/// version is a single byte, so it is never negative.
+		/// </summary>
+		public const int NoAlarms = -1;
+
+		/// <summary>
 		/// Splits the value into type and version: for ('D' &lt;&lt; 8) + 5 = 17413, the type is 68
 		/// and the version is 5.
 		/// </summary>
@@ -33,6 +40,12 @@
 			hybridType = HybridTypeVersion >> 8;
 			hybridVersion = HybridTypeVersion & 255;
 		}
+
+		/// <summary>
+		/// The version part alone, 0 to 255.
+		/// </summary>
+		public int Version { get { return hybridVersion; } }
+
 		/// <summary>
 		/// True only when the whole value is zero, not when just the type part is.
 		/// </summary>
@@ -107,21 +120,19 @@
 		{
 			get
 			{
-				switch(hybridType)
-				{
-					case X.SL1: return false;
-					// Compares the whole value; because the type part is fixed, this means version
-					// 21 or later for SL2 and version 4 or later for SL3.
-					case X.SL2: return hybridTypeVersion >= (X.SL2 << 8) + 21;
-					case X.SL3: return hybridTypeVersion >= (X.SL3 << 8) + 4;
-					case X.D: return false;
-					case X.E: return false;
-					case X.F: return true;
-					case X.P: return true;
-					default: return false;
-				}
-			}
-		}
+				return GetHasAlarms(hybridTypeVersion);
+			}
+		}
+
+		/// <summary>
+		/// First version of this type that has alarms, or NoAlarms.
+		/// </summary>
+		public int FirstAlarmVersion { get { return GetFirstAlarmVersion(hybridTypeVersion); } }
+
+		/// <summary>
+		/// True when this type has alarms, but only from a later version than the stored one.
+		/// </summary>
+		public bool AlarmsNeedNewerVersion { get { return GetAlarmsNeedNewerVersion(hybridTypeVersion); } }
 
 		public static bool GetIsValidInLight(int HybridTypeVersion)
 		{
@@ -199,19 +210,39 @@
 			return HybridTypeVersion == 0 || HybridTypeVersion >> 8 == X.D || HybridTypeVersion >> 8 == X.E;
 		}
 
+		/// <summary>
+		/// First version that has alarms for the given type: 0 when every version has them, NoAlarms
+		/// when none has. Only the type part is looked at, so the version part may be left at 0.
+		/// </summary>
+		public static int GetFirstAlarmVersion(int HybridTypeVersion)
+		{
+			switch(HybridTypeVersion >> 8)
+			{
+				case X.SL1 : return NoAlarms;
+				case X.SL2 : return 21;
+				case X.SL3 : return 4;
+				case X.D   : return NoAlarms;
+				case X.E   : return NoAlarms;
+				case X.F   : return 0;
+				case X.P   : return 0;
+				default    : return NoAlarms;
+			}
+		}
+
 		public static bool GetHasAlarms(int HybridTypeVersion)
 		{
-			switch(HybridTypeVersion >> 8)
-			{
-				case X.SL1 : return false;
-				case X.SL2 : return HybridTypeVersion >= (X.SL2 << 8) + 21;
-				case X.SL3 : return HybridTypeVersion >= (X.SL3 << 8) + 4;
-				case X.D   : return false;
-				case X.E   : return false;
-				case X.F   : return true;
-				case X.P   : return true;
-				default    : return false;
-			}
+			int firstVersion = GetFirstAlarmVersion(HybridTypeVersion);
+			return firstVersion != NoAlarms && (HybridTypeVersion & 255) >= firstVersion;
+		}
+
+		/// <summary>
+		/// True when the type has alarms, but only from a later version than the given one. Needs the
+		/// real version: a value built from the type alone counts as version 0.
+		/// </summary>
+		public static bool GetAlarmsNeedNewerVersion(int HybridTypeVersion)
+		{
+			int firstVersion = GetFirstAlarmVersion(HybridTypeVersion);
+			return firstVersion != NoAlarms && (HybridTypeVersion & 255) < firstVersion;
 		}
 
 		private int hybridType;
